Extra controls added to the combo box can only sit to the left of the text. A small button that acts on the typed value, such as one that clears it or browses for another, belongs at the other end, next to the drop-down arrow, and today there is no way to put it there. Let callers choose, for each extra control, whether it goes left of the text or between the text and the arrow, with both sides usable at once. Code that adds extra controls without choosing a side must keep the layout it has now.

AddExtraControl takes just the control. It puts the control into the single extraControls list and calls SizeAndLayout. Nothing in the call carries a position, and SizeAndLayout knows of only one place for extras: the space before the text box, measured by extraWidth. So a caller who wants a button beside the arrow has nothing to ask for.

The arithmetic in SizeAndLayout confirms it. The text box starts at extraWidth, and its width is the client width less the arrow, less extraWidth, less one kCS gap. The arrow is then placed 2 pixels from the right edge. Between the end of the text box and the arrow there is only that small gap, so any control a caller positioned there by hand would lie on top of one of the two.

Positioning by hand is a poor workaround anyway. AddExtraControl sets Anchor to 0 precisely because SizeAndLayout does the placing, and the same method has to give up room in the text box. The decision therefore belongs in the combo, which is the only party that knows the text width, the arrow width and the gap together.

I add a small public enum, ExtraSides, with Left and Right, next to Modes, and an overload of AddExtraControl that takes the side. The existing one-argument method stays and forwards with Left. An overload is better than a property on the combo here, because a property would move all extras together, while the need is one control on the left and another on the right of the same combo.

For storage I considered one list holding control and side pairs. That would change what extraControls contains, and it is a protected field, so a derived class may well iterate it and expect controls. I keep extraControls and extraWidth meaning exactly what they mean today, the left side, and add rightExtraControls and rightExtraWidth beside them. Each list is still created only when the first control for its side arrives.

Layout on the right has an ordering constraint that the left does not have. On the left, positions can be handed out while the width is being summed, because the starting point is fixed. On the right, the first control's position depends on the total width of all of them, so I sum first, size the text box, and then place the controls in a second pass. Going from the arrow backwards would need only one pass, but it would reverse the order or require walking the list from the end.

I want the order to read the same on both sides: the first control added is the leftmost of its group. Each right-hand control therefore reserves its own width plus one kCS, and the group begins at the client width less the arrow width less rightExtraWidth. The text box ends one kCS before that point, since the existing kCS * 1 term stays in its width.

Take a combo 448 wide with an arrow 14 wide and one 20-pixel button. Under the present lines the button can only go left: extraWidth becomes 28, and the text box starts at 28 and is 448-14-28-4 = 402 wide, ending at 430. Asked for on the right under the new lines, extraWidth is 0 and rightExtraWidth is 24, so the text box starts at 0 and is 406 wide. The button runs from 410 to 430, and the arrow begins at 432.

That last distance is worth noticing. With no extras the text box ends at 430, and the arrow at 432 leaves 2 visible pixels, because the arrow is pushed 2 pixels into its reserved gap. The last right-hand control ends at the same 430, so it sits as close to the arrow as the text does today. I leave the arrow's formula alone, which keeps it in the same spot whatever is added.

With two right-hand controls of 20 and 30, rightExtraWidth is 58 and the text box is 372 wide. The first control occupies 376 to 396 and the second 400 to 430. If the left side also holds controls of 20 and 30, extraWidth is 62, as the comment there already works out, so the text box starts at 62 and is 310 wide. It still ends at 372, which shows that the two sides do not disturb each other.

For combos with nothing on the right, rightExtraWidth is 0 and the new term drops out of the text width, so every existing combo gets the same bounds as before. The file picker builds a combo of its own, and the profile form puts one in read-only mode. Neither has to know about the new choice. Painting of the selected item in read-only mode probably follows the bounds of gt, so it should shrink along with the text box, but that is worth checking by eye.

A very narrow combo is the awkward case. At a width of 60 with right-hand controls of 20 and 30, the text width works out as 60-14-58-4 = -16, and the first control would start at -12. The left side has the same weakness today: the same two controls there give 60-14-62-4 = -20. I do not add a minimum size or start hiding controls, because that would be a separate decision affecting both sides.

An extra control that changes its own width after being added is picked up only when SizeAndLayout next runs. That holds equally for both groups, since each pass reads c.Width afresh, so the right side brings no new rule. The comments need care too: the opening description says extras are on the left, and the one in SizeAndLayout describes only the left group, so both have to say so accurately.

A test should pin the one-argument call first: a 20-pixel control in a 448-wide combo lands at x 4, with the text box at 28. Then the same control on the right should land at 410 with a text width of 406. Two right-hand controls should keep their order at 376 and 400, and a combo with both sides filled should have the text box running from 62 to 372. Finally, widening the combo should move the right-hand controls by the same amount while the left ones stay put.

@@ -1,6 +1,7 @@
 /*
  * Builds a combo box from a GText edit field, a south-pointing arrow control and a drop-down
- * GComboListForm that hosts a GList, with optional extra controls laid out on the left. Selection
+ * GComboListForm that hosts a GList, with optional extra controls laid out on the left of the text
+ * or on its right, between the text and the arrow. Selection
  * flows from the list into the text: List_SelectionChanged copies the single selected item's text
  * into gt. Closing the drop-down with Ok repeats that copy and raises OnSelectionChanged, while
  * Cancel restores the text saved by RunDropDown. Alt+Down opens the list, and Ctrl+Up/Down step
@@ -31,6 +32,12 @@
         public enum Modes { DropDownEdit, DropDownList };
 
         /// <summary>
+        /// Where an extra control goes: Left puts it before the text box, Right puts it between
+        /// the text box and the arrow.
+        /// </summary>
+        public enum ExtraSides { Left, Right };
+
+        /// <summary>
         /// Pixel gap used by SizeAndLayout before, between and after the extra controls, and
         /// between the text box and the arrow.
         /// </summary>
@@ -53,14 +60,24 @@
         protected GComboListForm listForm;
 
         /// <summary>
-        /// Extra controls
+        /// Extra controls on the left of the text box
         /// </summary>
         protected ArrayList extraControls;
 
         /// <summary>
-        /// Extra widht
+        /// Extra controls between the text box and the arrow
+        /// </summary>
+        protected ArrayList rightExtraControls;
+
+        /// <summary>
+        /// Width taken by the extra controls on the left, gaps included
         /// </summary>
         protected int extraWidth = 0;
+
+        /// <summary>
+        /// Width taken by the extra controls on the right, with one gap for each
+        /// </summary>
+        protected int rightExtraWidth = 0;
 
         /// <summary>
         /// Pulldown arrow
@@ -286,14 +303,36 @@
         }
 
         /// <summary>
-        /// Add extra control
+        /// Add extra control on the left of the text
         /// </summary>
         public void AddExtraControl(Control c)
         {
-            // The list is created lazily on the first added control.
-            if (extraControls == null)
-            {
-                extraControls = new ArrayList();
+            AddExtraControl(c, ExtraSides.Left);
+        }
+
+        /// <summary>
+        /// Add extra control on the given side of the text. The controls of one side are shown
+        /// from left to right in the order they were added.
+        /// </summary>
+        public void AddExtraControl(Control c, GCombo.ExtraSides side)
+        {
+            // Each list is created lazily on the first control added to its side.
+            ArrayList sideControls;
+            if (side == ExtraSides.Right)
+            {
+                if (rightExtraControls == null)
+                {
+                    rightExtraControls = new ArrayList();
+                }
+                sideControls = rightExtraControls;
+            }
+            else
+            {
+                if (extraControls == null)
+                {
+                    extraControls = new ArrayList();
+                }
+                sideControls = extraControls;
             }
 
             // Anchor 0 stops docking from moving the control; SizeAndLayout places it instead.
@@ -301,7 +340,7 @@
             c.Anchor = 0;
             c.TabStop = false;
             Controls.Add(c);
-            extraControls.Add(c);
+            sideControls.Add(c);
 
             SizeAndLayout();
         }
@@ -606,7 +645,7 @@
         {
             // REsize the extra controls and get the sum of their width
             extraWidth = 0;
-            // Extra controls are placed left to right at full height. For example, widths 20 and
+            // Those on the left are placed left to right at full height. For example, widths 20 and
             // 30 give the first control x=4 and extraWidth=28, and the second x=28 and
             // extraWidth=62, so the text box starts at 62.
             if (extraControls != null)
@@ -622,8 +661,33 @@
                 }
             }
 
-            // For a width of 448 with no extras, the text box is 448-14-0-4 = 430 wide.
-            gt.Bounds = new Rectangle(extraWidth, 0, ClientRectangle.Width - arrow.Width - extraWidth - kCS * 1, this.ClientRectangle.Height);
+            // The controls on the right are measured before any of them is placed, because the
+            // first position depends on their total. For example, widths 20 and 30 give
+            // rightExtraWidth=58.
+            rightExtraWidth = 0;
+            if (rightExtraControls != null)
+            {
+                foreach (Control c in rightExtraControls)
+                {
+                    rightExtraWidth += c.Width + kCS;
+                }
+            }
+
+            // For a width of 448 with no extras, the text box is 448-14-0-0-4 = 430 wide.
+            gt.Bounds = new Rectangle(extraWidth, 0, ClientRectangle.Width - arrow.Width - extraWidth - rightExtraWidth - kCS * 1, this.ClientRectangle.Height);
+
+            // The controls on the right start one gap after the text box. For example, widths 20
+            // and 30 in a width of 448 are placed at x=376 and x=400.
+            if (rightExtraControls != null)
+            {
+                int x = ClientRectangle.Width - arrow.Width - rightExtraWidth;
+                foreach (Control c in rightExtraControls)
+                {
+                    c.Bounds = new Rectangle(x, 0, c.Width, ClientRectangle.Height);
+                    x += c.Width + kCS;
+                }
+            }
+
             // The arrow sits 2 px from the right edge and is centred vertically. For example, a
             // height of 25 gives y = 12-5 = 7.
             arrow.Bounds = new Rectangle(ClientRectangle.Width - arrow.Width - 2, ClientRectangle.Height / 2 - arrow.Height / 2, arrow.Width, arrow.Height);
